Orientations added through AddBarcodeOrientation have no effect today. Whatever a caller adds, every read still scans all eight orientations, because both the plain read and the read on a location replace the stored orientations with the full set. Callers that know how their documents are laid out cannot narrow the scan, even though the setter suggests they can.

When orientations were added, a read should scan exactly those. When none were added, it should keep scanning all eight orientations in 45-degree steps, as it does now. Both read methods should behave the same way.

The class records settings through public setters and applies them to a fresh BarcodeReader inside LoadSettings. For orientation, the public AddBarcodeOrientation ORs a flag into liBarcodeOrientations. The private overload then ORs that stored value into the reader's current BarcodeOrientation. So far the pattern matches AddBarcodeType.

The problem comes afterwards. ReadFile calls LoadSettings and then assigns barReader.BarcodeOrientation to the union of bo0 through bo315. ReadFileOnLocation does the same. This is a plain assignment, not an OR, so whatever LoadSettings put there is thrown away. The comment above it in ReadFile even says these values take precedence over anything set in LoadSettings. It describes the override accurately but makes the public setter useless. A caller can call AddBarcodeOrientation with any combination, and the reader still scans every orientation.

Take an example. A caller passes (int)BarcodeOrientationEnum.bo0 to AddBarcodeOrientation and then calls ReadBarcodes on an image. Today LoadSettings ORs bo0 into the reader's orientation, and ReadFile then overwrites it with bo0 | bo45 | bo90 | bo135 | bo180 | bo225 | bo270 | bo315. The scan covers all eight directions, and a barcode rotated by 90 degrees is still found and returned. After the fix, the reader's orientation is exactly bo0. That rotated barcode is not decoded, and the call returns "ERROR\r\n" with an empty Error, which is the existing "nothing found" result.

The fallback case has to stay as it is. When nobody calls AddBarcodeOrientation, liBarcodeOrientations is 0, either from its initializer or from Reset after the previous read. In that case the reader must still get the full eight-orientation mask, because existing callers rely on rotated barcodes being found without configuring anything. The types handling already follows this model: ReadFile checks whether the types are still btUnknown and only then fills in every standard type. Orientation should work the same way: an empty setting means "everything" and a non-empty one means "exactly this".

I have two places where the default could live. I could keep the assignments in ReadFile and ReadFileOnLocation but guard them with a check on liBarcodeOrientations, as the types fallback does. Or I could move the decision into the private AddBarcodeOrientation overload, which is where the stored orientation setting is applied. I prefer the second. It puts the whole orientation decision in one method instead of repeating the long eight-flag expression and a new condition in both read methods. It also keeps the two read paths from drifting apart, which is easy to happen when one of them is edited later.

To avoid spelling out the eight flags, I will declare a private constant of type BarcodeOrientationEnum holding their union. An OR of enum members is a constant expression in C#, so a const field works. The name only needs to be clear inside the class, and it is private, so nothing outside depends on it.

There is also the question of whether the private overload should keep ORing the stored flags into the reader's existing BarcodeOrientation or assign them directly. Today the OR result never survives, so no caller depends on it. If I keep the OR, the reader's initial default orientation is silently mixed into the caller's choice, and the caller has no way to drop it. That goes against "scan exactly what was asked for". So when flags were added I assign (BarcodeOrientationEnum)liBarcodeOrientations directly, and when none were added I assign the full mask. A fresh reader is created for every call, so assigning cannot clobber anything that a previous step in the same read meant to keep. AddBarcodeOrientation runs second in LoadSettings, after AddBarcodeType, and nothing after it touches orientation once the overrides are gone.

ThresholdMode stays where it is. It is still set after LoadSettings in both read methods, and nothing in the setters competes with it. The comment in ReadFile has to change, because it would otherwise claim that orientations are forced after LoadSettings. It should mention only the thresholding and say that orientations now come from the stored setting. In ReadFileOnLocation there is no comment on the orientation line, so I remove the assignment and leave ThresholdMode and the ScanRectangle block unchanged.

I will also document the field and the public setter. The field comment should explain that zero means no orientations were added and that all eight orientations are then scanned. That sits next to the existing note on liBarcodeTypes, which already explains that zero means no types were added. The public method gets a short summary saying that added orientations replace the default set for the next read only. Reset sets liBarcodeOrientations back to 0 after each read of an existing file, so a restricted read does not carry into the following one.

For edge cases, a caller could pass bits that do not correspond to any BarcodeOrientationEnum member. The cast passes them through unchanged. If the reader rejects such a value and throws, the exception happens inside LoadSettings, which runs in the try block of both read methods. The result would then be "ERROR\r\nUnable to load File!", the existing failure path. If the file does not exist, nothing is applied and the stored orientations survive until the next read, the same as every other setting. I am leaving that behaviour alone because the comment in ReadBarcodes states it deliberately.

Existing uses are not affected. The example program and the tests create a reader, optionally call RenderPDF, and read without ever calling AddBarcodeOrientation. For them liBarcodeOrientations is 0, the reader receives the same eight-orientation mask as before, and every expected string stays the same. That includes the "VAT BE0123456789\r\n" result on a location and the "ERROR\r\n" results for blank pages.

A test should cover three things. First, a page with a barcode rotated by 90 degrees still decodes with no orientation added, which is the default path. Second, the same page returns "ERROR\r\n" after AddBarcodeOrientation is called with only bo0, through both ReadBarcodes and ReadBarcodesOnlocation. Third, a read following that restricted read on the same instance decodes the rotated barcode again, which shows that Reset brought the default back.

The public names, the result strings, the error messages and the order of operations in LoadSettings all stay as they are. The only behaviour a caller notices is that AddBarcodeOrientation now restricts the scan, and callers who never used it see nothing different.

@@ -32,7 +32,16 @@
         /// AddBarcodeType(4) leaves 5, and zero means no types were added.
         /// </summary>
         private int liBarcodeTypes = 0;
+        /// <summary>
+        /// Orientation flags OR-ed together by AddBarcodeOrientation; zero means no orientations
+        /// were added, in which case every orientation in 45-degree steps is scanned.
+        /// </summary>
         private int liBarcodeOrientations = 0;
+
+        /// <summary>
+        /// All eight orientations in 45-degree steps, used when no orientations were added.
+        /// </summary>
+        private const BarcodeOrientationEnum AllOrientations = BarcodeOrientationEnum.bo0 | BarcodeOrientationEnum.bo45 | BarcodeOrientationEnum.bo90 | BarcodeOrientationEnum.bo135 | BarcodeOrientationEnum.bo180 | BarcodeOrientationEnum.bo225 | BarcodeOrientationEnum.bo270 | BarcodeOrientationEnum.bo315;
         
         /// <summary>
         /// Passed unchanged to BarcodeReader.ScanInterval; Reset restores it to 1.
@@ -137,13 +146,26 @@
             barReader.BarcodeTypes = (BarcodeTypeEnum)((int)barReader.BarcodeTypes | (int)liBarcodeTypes);
         }
 
+        /// <summary>
+        /// Adds orientation flags for the next read; once any are added, only those orientations
+        /// are scanned instead of the default set of all eight.
+        /// </summary>
         public void AddBarcodeOrientation(int liBarcodeOrientation)
         {
             liBarcodeOrientations |= liBarcodeOrientation;
         }
         private void AddBarcodeOrientation(BarcodeReader barReader)
         {
-            barReader.BarcodeOrientation = (BarcodeOrientationEnum)((int)barReader.BarcodeOrientation | (int)liBarcodeOrientations);
+            // The reader gets exactly the orientations that were added; when none were added it
+            // scans all eight orientations in 45-degree steps.
+            if (liBarcodeOrientations == 0)
+            {
+                barReader.BarcodeOrientation = AllOrientations;
+            }
+            else
+            {
+                barReader.BarcodeOrientation = (BarcodeOrientationEnum)liBarcodeOrientations;
+            }
         }
 
         public void RenderPDF()
@@ -301,12 +323,10 @@
             try
             {
                 LoadSettings(barReader);
-                // These values are set after LoadSettings, so they take precedence over anything
-                // set there: local block-based thresholding and all eight orientations in
-                // 45-degree steps.
+                // Local block-based thresholding is set after LoadSettings, so it takes precedence
+                // over anything set there; orientations come from the stored setting.
                 barReader.ThresholdMode = ThresholdModeEnum.tmLocalBlockBased;
 
-                barReader.BarcodeOrientation = DTKBarReader.BarcodeOrientationEnum.bo0 | DTKBarReader.BarcodeOrientationEnum.bo45 | DTKBarReader.BarcodeOrientationEnum.bo90 | DTKBarReader.BarcodeOrientationEnum.bo135 | DTKBarReader.BarcodeOrientationEnum.bo180 | DTKBarReader.BarcodeOrientationEnum.bo225 | DTKBarReader.BarcodeOrientationEnum.bo270 | DTKBarReader.BarcodeOrientationEnum.bo315;
                 // When the type flags equal btUnknown, every enum value except AllSupported and
                 // btUnknown is OR-ed in, one at a time.
                 if (barReader.BarcodeTypes == DTKBarReader.BarcodeTypeEnum.btUnknown)
@@ -335,8 +355,6 @@
                 LoadSettings(barReader);
                 barReader.ThresholdMode = ThresholdModeEnum.tmLocalBlockBased;
 
-                barReader.BarcodeOrientation = DTKBarReader.BarcodeOrientationEnum.bo0 | DTKBarReader.BarcodeOrientationEnum.bo45 | DTKBarReader.BarcodeOrientationEnum.bo90 | DTKBarReader.BarcodeOrientationEnum.bo135 | DTKBarReader.BarcodeOrientationEnum.bo180 | DTKBarReader.BarcodeOrientationEnum.bo225 | DTKBarReader.BarcodeOrientationEnum.bo270 | DTKBarReader.BarcodeOrientationEnum.bo315;
-
                 // The arguments are Rectangle(x, y, width, height); for example (100, 50, 200, 80)
                 // spans x 100 to 299 and y 50 to 129.
                 barReader.ScanRectangle = new System.Drawing.Rectangle(IN_X, IN_Y, IN_Width, IN_Height);
